The debug portal scales its button grid from the screen width alone, so on a wide, short screen the lower rows run past the bottom edge. The scenes in those rows cannot be started there, because nothing moves the grid. Every scene in the list should be reachable at any normal aspect ratio, at the button size the portal uses now. When the whole grid fits, the portal should look and behave as it does today. When it does not, the user should be able to step through the scenes in pages with on-screen controls and see which page is showing.

ButtonRectUpdate derives one factor, the screen width divided by 960, and applies it to both axes. Column positions are therefore always right, but the height of the screen never enters the calculation. Each row takes BTN_H plus BTN_Y_STEP, which is 100 units, starting at m_base_yy, which is 20. Whether the last row lands on the screen depends only on the aspect ratio and on how many scenes are listed, and the code checks neither.

A concrete case: take 21 scenes on a 2400 by 1080 screen. The scale is 2.5. Index 20 falls on row 4, column 0, so its rectangle starts at y = (20 + 400) * 2.5 = 1050 and is 200 high, ending at 1250. Only the top 30 pixels are on the screen, and the caption in the middle of the button is lost. Another row would vanish altogether. OnGUI still draws every button, but one that lies below the edge cannot be pressed.

The simplest remedy would be to take the smaller of a width scale and a height scale. I decide against it because it shrinks every button on exactly the wide screens that already have little height, and it gets worse with each scene added. More columns would need narrower buttons too, since five columns nearly fill the 960 units. A scroll view keeps the size, but its default scrollbar is thin and awkward to hit by finger, and the portal is probably used on devices as well. Pages with large buttons suit a screen that consists of large buttons already.

So I work in the same 960-wide units and convert the screen height into them by dividing by the scale. If the bottom of the last row, which is m_base_yy plus all row steps minus the final gap, is no greater than that height, one page holds everything. Otherwise I reserve 40 units for a page bar and fit as many whole rows as possible above it, with a minimum of one. Because the overflowing grid is compared first, the paged row count always comes out lower than the full row count when there are two rows or more, so the bar never appears with only one page.

For the 2400 by 1080 case the height is 432 units. Five rows end at 500, which does not fit, so a page holds floor((432 - 20 - 40) / 100) = 3 rows, or 15 buttons, and there are two pages. Index 20 moves to the second page, which starts at index 15. There it sits on row 1, column 0, with y = 120 * 2.5 = 300 and its bottom at 500. The bar starts at 320 * 2.5 = 800 and ends at 900, also inside the screen.

On a 1920 by 1080 screen the scale is 2 and the height is 540 units. Five rows end at 500, so there is one page, the range covers all 21 indices and index 20 still goes from y = 840 to 1000, exactly where the present formula puts it. No bar is drawn. That keeps the ordinary 16:9 view as it is, which matters because people know where their button is.

The row must be counted from the first index of the page, while the column can stay i % COL_NUM, since a page always starts on a multiple of COL_NUM. The drawing loop needs the same range as the layout loop, so the range lives in two fields that the page calculation sets, and both loops read them. Rectangles of other pages may hold old values, but nothing draws them. The existing comment about index 7 only holds when it is on the first page with at least two rows, so I reword it to say so.

Timing needs care. The rectangles are refreshed in Update, but a page changes inside OnGUI, which can run again for the repaint before the next Update. If I only changed the page number, that repaint would use the old range. I therefore call ButtonRectUpdate straight after a page change, so range and rectangles always agree. I also apply the change only after both page buttons have been drawn, so that the set of controls does not shift partway through one event.

A change of resolution can reduce the number of pages while a later one is showing, so the page number is clamped on every recalculation. Rotating from the second page to a view that fits simply shows the full grid. The previous and next buttons are disabled at the ends instead of wrapping, and GUI.enabled is put back to its earlier value afterwards. On an extreme strip lower than 160 units the single row still shows but the bar is cut off; that is narrower than 6:1, and I accept it.

A test should pin the two sizes above with 21 scenes: one page and unchanged rectangles at 1920 by 1080, two pages with every button and the bar inside the screen at 2400 by 1080. The boundary is worth checking as well: 960 by 500 fits exactly and stays on one page, while 960 by 499 gives four rows and a second page. Going to the second page and then enlarging the height should return to the full grid, and pressing a button on the second page should load the scene with the matching index.

@@ -3,6 +3,7 @@
  * matching scene when its button is pressed. Start sizes the rectangle array from the scene list,
  * fades in from black and restores the monitor and console overlays if their saved flags are set.
  * Update recomputes the rectangles every frame so the grid follows changes in resolution.
+ * When the rows do not all fit the screen height, the grid is split into pages with a bar below it.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	private const int BTN_X_STEP = 20;	//ボタンごとの横幅
 	private const int BTN_Y_STEP = 20;	//ボタンごとの高さ
 	private const int COL_NUM = 5;		//１行あたりのボタン数
+	private const int NAV_H = 40;		//ページ送りボタンの高さ
 
 	private int SCENE_NUM;  //ボタンの個数
 	
@@ -33,22 +35,62 @@
 	Rect[] m_rect;
 	private int m_base_xx = 20;
 	private int m_base_yy = 20;
+
+	private int m_page = 0;		//表示中のページ
+	private int m_page_num = 1;	//ページ数
+	private int m_first = 0;	//表示中のページの先頭ボタン
+	private int m_last = 0;		//表示中のページの末尾ボタンの次
+	Rect m_prev_rect;
+	Rect m_page_rect;
+	Rect m_next_rect;
 	
 	//ボタンの座標計算
 	void ButtonRectUpdate()
 	{
-		// The layout is built for a 960-wide screen. Index 7 falls on row 1, column 2, so at scale
-		// 1 its button sits at (20+170*2, 20+100*1) = (360, 120) and is 150 by 80.
+		// The layout is built for a 960-wide screen. On a first page of two rows or more, index 7
+		// falls on row 1, column 2, so at scale 1 its button sits at
+		// (20+170*2, 20+100*1) = (360, 120) and is 150 by 80.
 		float scale = UnityEngine.Screen.width / 960.0f;
 
-		for(int i=0; i<SCENE_NUM; i++)
+		PageUpdate(scale);
+
+		for(int i=m_first; i<m_last; i++)
 		{
-			int row = i / COL_NUM;  //行
+			int row = (i - m_first) / COL_NUM;  //ページ内の行
 			int col = i % COL_NUM;  //列
 			m_rect[i] = new Rect( (m_base_xx + (BTN_W+BTN_X_STEP) * col)*scale , (m_base_yy + (BTN_H+BTN_Y_STEP) * row)*scale, BTN_W*scale, BTN_H*scale); //横縦
 		}
 	}
 	
+	//ページ分割の計算
+	void PageUpdate(float scale)
+	{
+		int step = BTN_H + BTN_Y_STEP;
+		int row_num = (SCENE_NUM + COL_NUM - 1) / COL_NUM;
+		float height = UnityEngine.Screen.height / scale;	//幅960換算の画面の高さ
+
+		// One page is enough while the last row ends on the screen. Otherwise room is kept for the
+		// page bar below the buttons, and a page always holds at least one row.
+		int page_row = row_num;
+		if (m_base_yy + step * row_num - BTN_Y_STEP > height)
+		{
+			page_row = Mathf.Max(1, Mathf.FloorToInt((height - m_base_yy - NAV_H) / step));
+		}
+
+		m_page_num = (row_num + page_row - 1) / page_row;
+		m_page = Mathf.Clamp(m_page, 0, m_page_num - 1);
+		m_first = m_page * page_row * COL_NUM;
+		m_last = Mathf.Min(m_first + page_row * COL_NUM, SCENE_NUM);
+
+		//左端に「前」、中央にページ番号、右端に「次」
+		float nav_x = (BTN_W + BTN_X_STEP) * (COL_NUM - 1) * scale;
+		m_prev_rect = new Rect(m_base_xx*scale, (m_base_yy + step * page_row)*scale, BTN_W*scale, NAV_H*scale);
+		m_page_rect = m_prev_rect;
+		m_page_rect.x += nav_x / 2;
+		m_next_rect = m_prev_rect;
+		m_next_rect.x += nav_x;
+	}
+
 	void Start()
 	{
 		SCENE_NUM = s_loadSceneName.Length;
@@ -80,12 +122,44 @@
 	
 	void OnGUI()
 	{
-		for(int i=0; i<SCENE_NUM; i++)
+		for(int i=m_first; i<m_last; i++)
 		{
 			if (GUI.Button(m_rect[i], s_guiButtonName[i]))
 			{
 				SceneManager.LoadLevel(s_loadSceneName[i]);
 			}
 		}
+
+		if (m_page_num > 1)
+		{
+			PageGUI();
+		}
+	}
+
+	//ページ送りの表示
+	void PageGUI()
+	{
+		int page = m_page;
+		bool gui_enabled = GUI.enabled;
+
+		GUI.enabled = gui_enabled && m_page > 0;
+		if (GUI.Button(m_prev_rect, "Prev"))
+		{
+			page--;
+		}
+		GUI.enabled = gui_enabled && m_page < m_page_num - 1;
+		if (GUI.Button(m_next_rect, "Next"))
+		{
+			page++;
+		}
+		GUI.enabled = gui_enabled;
+		GUI.Box(m_page_rect, (m_page + 1) + " / " + m_page_num);
+
+		// OnGUI can run again before the next Update, so the rectangles must follow at once.
+		if (page != m_page)
+		{
+			m_page = page;
+			ButtonRectUpdate();
+		}
 	}
 }
